A report selector whose id is already registered is silently ignored, so whichever code registers first decides which report is used. Code that wants to supply a customised version of an existing report under the same id has no way to do so if it runs later. Please let callers ask, when adding one selector or a range, for an existing registration to be replaced by the new one. If a range holds the same id twice, the later entry should win in that case. Existing calls must keep today's behaviour, and null entries in a range are still skipped.

Registration is first come, first served today. `Add` checks its argument, asks `_reportSelectorRegistry` whether the selector's `Id` is already a key, and stores the selector only if it is not. There is no else branch, so a second selector with the same id just disappears. The comment above the check says as much, which tells me the behaviour is intended as a default and is not an accident. `AddRange` walks its sequence and hands each entry that is not null to `Add`, so it follows the same rule.

That default is sensible when the same set of reports gets registered twice. It is awkward when the second selector is meant to take over, for example a customised layout that keeps the id of a standard report so that references to it still work. The only way to win now is to register earlier than everybody else, and startup order is a fragile thing to rest that on. The loser gets no signal either, so the standard report simply keeps appearing.

Turning the rule round so that the last registration always wins would be the shortest change, but it would alter results for every present caller that registers an id more than once. So replacement has to be something a caller asks for. I add a second form of `Add` that takes a `replaceExisting` flag, and the present form calls it with false. Nobody who calls `Add` with one argument today sees a different outcome.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies already compiled against it, and it also stops the method from being passed directly as an `Action<ReportSelector>`. Throwing on a duplicate is another possibility, but it would tell the caller about the clash without solving it, and it would make harmless repeated registration fail.

Inside the new form the condition becomes `replaceExisting || !_reportSelectorRegistry.ContainsKey(reportSelector.Id)`. The store itself has to change as well: the dictionary's own `Add` throws an `ArgumentException` for a key that is already present, which is exactly the situation replacement is for. Assigning through the indexer inserts a missing key and overwrites a present one, so a single statement serves both cases. With the flag false the assignment is reached only for a missing key, where it does the same as the present call.

Take two selectors A and B that share one id. Under the present lines, `Add(A)` finds no key and stores A, then `Add(B)` finds the key and does nothing, so A stays. Under the new lines those two calls still leave A. `Add(A)` followed by `Add(B, true)` skips the key check, because the left side of the condition is already true, and B takes the place of A. If the id has never been registered, `Add(B, true)` simply stores B, so a caller does not need to know whether there is anything to replace.

`AddRange` needs the same choice, otherwise a module that overrides several reports has to write its own loop. Its new form passes the flag on to `Add` for each entry, and the one-argument form calls it with false. One consequence deserves a line in the documentation: the flag also applies between entries of the same sequence. For a range of A, null, B, with A and B sharing an id, the present lines keep A and skip the null. With replacement asked for, the null is still skipped and B ends up registered.

I keep the `Contract.Requires` check at the top of all four methods. The short forms could leave it to the forms they call, but a precondition belongs on each public entry point, and keeping it means that a null argument is still turned down where it is today. Replacement only affects the registry: code that already holds a reference to the earlier selector probably goes on using it, so overrides still need to be registered before the report is opened. I think that is acceptable for something that happens mostly at startup.

Tests should pin down that the one-argument `Add` still keeps the first of two selectors with one id, that asking for replacement keeps the second, and that asking for it with a new id stores the selector. For ranges, the same id twice should give the first entry by default and the last with replacement, with a null in between doing no harm. Each test should use a fresh `Guid`, so that it does not depend on what other tests have registered.

@@ -29,25 +29,55 @@
         }
 
         /// <summary>
-        /// Add a report selector.
+        /// Add a report selector. A selector whose id is already registered is ignored.
         /// </summary>
         public void Add(ReportSelector reportSelector)
         {
             Contract.Requires<ArgumentNullException>(reportSelector != null);
 
-            // A selector whose id is already registered is silently ignored; the first
-            // registration stays.
-            if (!_reportSelectorRegistry.ContainsKey(reportSelector.Id))
+            Add(reportSelector, false);
+        }
+
+        /// <summary>
+        /// Add a report selector, optionally taking the place of the one registered with the same id.
+        /// </summary>
+        /// <param name="reportSelector">The report selector which should be added.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to replace a selector already registered with the same id;
+        /// <c>false</c> to keep it and ignore the new one.
+        /// </param>
+        public void Add(ReportSelector reportSelector, bool replaceExisting)
+        {
+            Contract.Requires<ArgumentNullException>(reportSelector != null);
+
+            // Unless replacement is asked for, a selector whose id is already registered is
+            // silently ignored; the first registration stays.
+            if (replaceExisting || !_reportSelectorRegistry.ContainsKey(reportSelector.Id))
             {
-                _reportSelectorRegistry.Add(reportSelector.Id, reportSelector);
+                _reportSelectorRegistry[reportSelector.Id] = reportSelector;
             }
         }
 
         /// <summary>
-        /// Add a range of report selectors.
+        /// Add a range of report selectors. Selectors whose id is already registered are ignored.
         /// </summary>
         /// <param name="reportSelectors">The collection of report selectors which should be added.</param> 
         public void AddRange(IEnumerable<ReportSelector> reportSelectors)
+        {
+            Contract.Requires<ArgumentNullException>(reportSelectors != null);
+
+            AddRange(reportSelectors, false);
+        }
+
+        /// <summary>
+        /// Add a range of report selectors, optionally replacing those registered with the same ids.
+        /// </summary>
+        /// <param name="reportSelectors">The collection of report selectors which should be added.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to replace selectors already registered with the same id, so that the last
+        /// entry wins if an id occurs twice in the collection; <c>false</c> to keep the first one.
+        /// </param>
+        public void AddRange(IEnumerable<ReportSelector> reportSelectors, bool replaceExisting)
         {
             Contract.Requires<ArgumentNullException>(reportSelectors != null);
 
@@ -57,7 +87,7 @@
                 // in Add.
                 if (reportSelector != null)
                 {
-                    Add(reportSelector);
+                    Add(reportSelector, replaceExisting);
                 }
             }
         }
